When both contributors of a three-way merge move away from the base encoding, the merge often ends up with no result encoding, even where a good choice is plain. This happens when a side is UTF-32, when both sides use the same legacy code page through different encoding objects, and when one side is plain ASCII and the other a legacy code page. We want a result encoding in these three cases, so that the merged file keeps an encoding that suits its text. Combinations that already produce an encoding must give the same one, and two unrelated legacy code pages should stay undecided.

The header comment describes the present rule. If one side kept the base encoding, the other side's encoding wins; otherwise the order of preference is UTF-16, then UTF-8, then UTF-7. Whatever is left reaches the last line of CalculateResultEncoding, which returns null. The comment above that line explains it by saying that neither side has a Unicode encoding. That is not quite true, because UTF-32 is a Unicode encoding too and nothing in the stated order covers it. In .NET, UnicodeEncoding means UTF-16 only, and UTF32Encoding is a separate class that does not derive from it.

So the final null covers situations that differ a lot. Some are real conflicts, such as a Western code page against a Cyrillic one. Others have an obvious answer: one side is UTF-32 and can hold any text, both sides agree on a code page, or one side is ASCII and adds no characters that the other side is likely to lack. Automatic3WayMerge stores the return value as its ResultEncoding, so in all of these cases it gets nothing to work with and probably has to fall back on something unrelated to either contributor.

Take a base of UTF-8, a left side of UTF-32 and a right side of windows-1252. No stated preference matches, so the present code returns null. With the new checks the left side is recognised as UTF32Encoding and returned, and that can represent the characters of both sides. Now take a base of UTF-8, a left side of ASCII with code page 20127 and a right side of windows-1252. Today this is null as well; afterwards the ASCII check returns the right side, so the result is windows-1252. Swapping the two sides gives windows-1252 again.

I put all the new rules after the existing ones, directly before the final return. One could argue that UTF-32 belongs next to UTF-16, but moving it up would change results that are already decided, such as UTF-32 against UTF-8. At the end, the new rules can only turn a null into an encoding. Within the UTF-32 pair I look at the right side first, which settles little-endian against big-endian UTF-32 in favour of the right one.

The shared code page check has to compare CodePage and not the objects, because the == operator on Encoding compares references. Two separately created encodings for the same code page are therefore unequal although both sides agree. This check comes before the ASCII one. Two distinct ASCII objects would pass either check and give the right side both times, but agreement is the clearer reason. The new lines read CodePage on both sides, so neither may be null there. Null contributors are probably settled earlier in the method, and I confirm that before relying on it.

I considered replacing the final null with a fixed choice, either always the right side or always UTF-8. Always taking the right side could silently lose characters that only the left code page has. UTF-8 would be safe for the text, but it would give the file an encoding that neither contributor chose, and that decision belongs to the caller. Two different code pages that are neither Unicode nor ASCII therefore remain undecided, and I state above the method that null is a possible result the caller has to handle.

The ASCII rule rests on the common legacy code pages containing the ASCII characters. A few old national seven-bit variants replace some brackets or braces, so it is not a strict guarantee for every code page. I accept that, since the only alternative at this point is no answer at all, and I word the comment to match. The header also needs the longer order, or it would describe only part of the fallback.

Tests should pin down UTF-32 against a legacy code page on each side, and UTF-32 in both byte orders with the right one winning. They should cover two distinct objects with one code page, and ASCII against windows-1252 in both directions. Two guards matter just as much: windows-1252 against windows-1251 with a UTF-8 base must stay null, and UTF-32 against UTF-16, UTF-8 or UTF-7 must still give the latter.

@@ -2,8 +2,9 @@
  * Chooses the text encoding for a three-way merge result. CalculateResultEncoding compares the
  * base encoding with the left and right contributor encodings: if one side kept the base encoding,
  * the other side's encoding wins. Otherwise it falls back to preferring UTF-16, then UTF-8, then
- * UTF-7. GetContributorEncoding only passes a contributor's path and fallback encoding on to
- * EncodingManager.
+ * UTF-7, then UTF-32. When neither side is Unicode, a code page shared by both sides is kept, and
+ * plain ASCII gives way to the code page of the other side. GetContributorEncoding only passes a
+ * contributor's path and fallback encoding on to EncodingManager.
  */
 using System.Text;
 
@@ -20,6 +21,8 @@
             return EncodingManager.CalcFileEncoding(contributorPath, defaultEncoding, false);
         }
 
+        // The result can be null, for example when both sides moved to different code pages that are
+        // neither Unicode nor ASCII. The caller then has to fall back on an encoding of its own.
         public static Encoding CalculateResultEncoding(
             Encoding baseEncoding,
             Encoding leftEncoding,
@@ -111,7 +114,39 @@
                 return leftEncoding;
             }
 
-            // Neither side has a Unicode encoding, so no result encoding is chosen.
+            // UnicodeEncoding only stands for UTF-16, so UTF-32 needs its own checks. They come last
+            // among the Unicode encodings: any other one is preferred.
+            if (rightEncoding is UTF32Encoding)
+            {
+                return rightEncoding;
+            }
+
+            if (leftEncoding is UTF32Encoding)
+            {
+                return leftEncoding;
+            }
+
+            // Neither side has a Unicode encoding from here on. Both sides agree if they share a
+            // code page, even when the encodings are not the same object.
+            if (leftEncoding.CodePage == rightEncoding.CodePage)
+            {
+                return rightEncoding;
+            }
+
+            // The common code pages include the ASCII characters, so the side that is not plain
+            // ASCII can hold the text of both.
+            if (leftEncoding is ASCIIEncoding)
+            {
+                return rightEncoding;
+            }
+
+            if (rightEncoding is ASCIIEncoding)
+            {
+                return leftEncoding;
+            }
+
+            // The code pages differ and either one may lack characters of the other, so no result
+            // encoding is chosen.
             return null;
         }
     }
